A later instance can hand exactly one command to the running one. The listener reads only the first line of each connection, so any further lines are silently dropped. A caller that needs two things done, such as showing the window and then acting on something, would have to connect twice. The commands could then be separated or lost in between. I want a later instance to be able to pass several commands in one go. They should arrive complete and in order, and sending a single command should keep working exactly as it does today.

Today the guard has one way to talk to the first instance. `TrySendCommand` connects to the pipe with a 3000 ms timeout, writes one line through a `StreamWriter`, flushes and returns true. On the other side, `ListenAsync` accepts a connection, makes the next server, and reads one line with `ReadLineAsync`. It trims that line, raises `CommandReceived` if the line is not empty, and then disposes the connection. Whatever the client wrote after the first line break is never looked at.

That one-line limit is the gap. The class summary already calls what a later process sends "its command (one line, e.g. "show-window")". The program currently sends only "show-window", so nothing breaks yet. But a second instance started with work to pass on has no way to send a sequence. It could call `TrySendCommand` several times. Each call is a separate connect, and each can time out on its own. One command might be delivered and the next not, and the caller cannot send the batch as one unit.

The natural fix lives in both halves of this class. The client gets a way to write several lines over one connection. The server reads lines until the client closes its end instead of stopping after the first one. I add `TrySendCommands(params string[] commands)`. It connects once with the same timeout, writes each command with `WriteLine`, flushes and returns true. It catches the same three exception kinds and returns false after logging. `TrySendCommand` then simply forwards to it. A single string argument binds to the expanded `params` form, so `TrySendCommand("show-window")` writes the same single line as before. A null command still becomes an empty line, just as `WriteLine(null)` does now.

I could instead keep the one-line framing and pack several commands into it with a separator. That would invent an escaping scheme, and the first instance would have to split on it. Lines are already the unit the reader works in, and `StreamWriter`/`StreamReader` handle them for free. Reading until end of stream is the smallest extension of the existing framing. A sender that writes one line and closes produces exactly the same stream it did before. So a listener built this way still understands the old client, and an old listener still understands a one-command send.

The log text has to stay unchanged for the single-command case. For exactly one command I keep `Befehl „{command}“ an die laufende Instanz nicht zugestellt: …` with the same wording. Only when several commands fail together does it switch to the plural and list them joined with `“, „`. I build the joined text in its own local so no string literal is nested inside an interpolation hole.

On the listening side, the read becomes a loop. `ReadLineAsync(token)` is awaited until it returns null, which happens when the client disposes its stream. Each line is trimmed, and each non-empty one is handed on as its own command, in arrival order. The outer structure stays as it is. The next server is still created right after `WaitForConnectionAsync` succeeds. The connection is still disposed through the `using` blocks. A non-cancellation exception is still logged without ending the loop. Cancellation still disposes `next` and returns.

One consequence of reading to the end needs thought. Previously a handler exception thrown from `CommandReceived` escaped to the outer catch and was logged, and the connection was closed. With several commands on one connection, the same behaviour would throw away every command after the failing one. So I raise the event through a small private helper that catches and logs a handler's exception per command, and the loop then moves on to the next line. A side effect is that a handler throwing `OperationCanceledException` no longer stops the whole listener. I consider that an improvement, because only the guard's own token should end listening.

Another consequence concerns a client that writes a line and then holds the pipe open. Before, the server would act on that line right away. Now it waits for the end of the stream before it finishes with that connection. Our own client always disposes the stream right after `Flush`, through its `using` declarations. Older builds of the same client do the same. The next server instance already exists while this one is being read, so a further start is not blocked by a slow sender. I therefore accept this without adding a read timeout, which would bring a new knob nobody asked for.

Line breaks inside a command are the edge case I have to name honestly. Passing "a\nb" to `TrySendCommand` today puts two lines on the wire, but the server only ever acts on "a". With the server reading every line, the same call yields two commands, "a" and then "b". I would rather not make `TrySendCommand` throw on such input, since that would change what an existing call does on the client side. Instead I document on the new method that each command is one line and that an embedded break splits it. Blank lines and whitespace-only lines stay ignored, exactly as the current `string.IsNullOrEmpty` check on the trimmed text ignores them.

An example makes the difference concrete. Suppose a later instance writes "show-window\nactivate\n" and closes. With the present lines, `CommandReceived` fires once, with "show-window", and "activate" is lost. With the new lines, it fires twice, with "show-window" and then "activate", both on the listener's pool thread and in that order. For the ordinary case the outcome is identical under both: "show-window\n" followed by close gives a single event carrying "show-window".

The comments need to follow the behaviour. The class summary now says a later process sends its commands, one per line. The `CommandReceived` summary says the event fires once per line, in the order written. The old one-line `TrySendCommand` doc stays accurate, and the new method gets its own summary. I also add a short comment at the read loop explaining why it runs to the end of the stream.

Callers keep compiling and behaving as today. `Program` constructs the guard, checks `IsFirstInstance` and calls `TrySendCommand("show-window")`. The existing test sends "show-window" from two later instances and expects each to arrive. It then checks that a fresh guard becomes first after disposal. None of that changes. `TrySendCommands(null)` throws `ArgumentNullException` via `ThrowIfNull`, which only affects the new entry point.

A test should pin down three things. First, `TrySendCommands("show-window", "second", "third")` from a later instance makes the first one receive exactly those three strings in that order. Second, blank entries in between produce no events. Third, a handler that throws on the first command still lets the second one through. Plain `TrySendCommand` should still deliver exactly one event.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Single-instance guard: the first process owns the named mutex and listens on the pipe; a later
-/// process sends its command (one line, e.g. "show-window") to the first one and ends.
+/// process sends its commands (one per line, e.g. "show-window") to the first one over a single
+/// connection and ends. Every non-empty line arriving on a connection is handed on as its own command.
 /// </summary>
 public sealed class NamedPipeSingleInstance : IDisposable
 {
@@ -33,7 +34,10 @@
 
     public bool IsFirstInstance { get; }
 
-    /// <summary>Raised on a pool thread for every command a later instance sends.</summary>
+    /// <summary>
+    /// Raised on a pool thread for every command a later instance sends, once per line and in the
+    /// order the lines were written.
+    /// </summary>
     public event EventHandler<string>? CommandReceived;
 
     /// <summary>
@@ -48,20 +52,39 @@
     }
 
     /// <summary>Sends one command to the first instance; false if none answered in time.</summary>
-    public bool TrySendCommand(string command)
+    public bool TrySendCommand(string command) => TrySendCommands(command);
+
+    /// <summary>
+    /// Sends several commands over one connection, so the first instance receives them together and
+    /// in this order; false if none answered in time. Each command is one line: a line break inside
+    /// a command splits it into two commands.
+    /// </summary>
+    public bool TrySendCommands(params string[] commands)
     {
+        ArgumentNullException.ThrowIfNull(commands);
         try
         {
             using var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out);
             client.Connect(3000);
             using var writer = new StreamWriter(client);
-            writer.WriteLine(command);
+            foreach (var command in commands)
+                writer.WriteLine(command);
             writer.Flush();
             return true;
         }
         catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException)
         {
-            AppLogger.WriteMessage($"Befehl „{command}“ an die laufende Instanz nicht zugestellt: {ex.Message}");
+            string what;
+            if (commands.Length == 1)
+            {
+                what = $"Befehl „{commands[0]}“";
+            }
+            else
+            {
+                var joined = string.Join("“, „", commands);
+                what = $"Befehle „{joined}“";
+            }
+            AppLogger.WriteMessage($"{what} an die laufende Instanz nicht zugestellt: {ex.Message}");
             return false;
         }
     }
@@ -95,9 +118,15 @@
                 using (server)
                 using (var reader = new StreamReader(server))
                 {
-                    var command = (await reader.ReadLineAsync(token))?.Trim();
-                    if (!string.IsNullOrEmpty(command))
-                        CommandReceived?.Invoke(this, command);
+                    // A later instance may send several commands, one per line; read until it closes
+                    // its end so none of them is lost.
+                    string? line;
+                    while ((line = await reader.ReadLineAsync(token)) is not null)
+                    {
+                        var command = line.Trim();
+                        if (command.Length > 0)
+                            RaiseCommandReceived(command);
+                    }
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -111,6 +140,19 @@
                 return;
             }
             server = next;
+        }
+    }
+
+    private void RaiseCommandReceived(string command)
+    {
+        try
+        {
+            CommandReceived?.Invoke(this, command);
+        }
+        catch (Exception ex)
+        {
+            // A failing handler must not swallow the commands that follow on the same connection.
+            AppLogger.Write(ex);
         }
     }
 
